The data set list gives no hint which data set is currently in use: every row shows only the plain name, so users with several similar sets have to remember their choice. Let a screen tell the list which data set is active, have that row carry a check mark in front of its name, and refresh when the choice changes. Screens that state no active set must look as they do today.

The adapter holds a layout resource and a colour array, and each row's name view simply receives DataSetName. Nothing in its state says which data set is in use, and nothing in the name text distinguishes one row from another beyond the name itself. A screen that knows the active set therefore has no way to pass that knowledge on to the rows. That is the gap: the adapter writes the row text, so the marking belongs here, but it needs to be told what to mark.

I want a settable property, ActiveDataSet, that is null until someone assigns it. A constructor parameter would fix the choice at creation time, while the active set can change while the list is on screen. The setter stores the value and calls NotifyDataSetChanged, so an attached list redraws without the caller remembering a second step. Both places that build this adapter, the data set list and the chooser dialog, use the three-argument constructor and assign nothing further, so they keep compiling and keep showing plain names. The chooser already hands a selected index to its dialog, so it probably has no need for the marker at all.

I considered remembering a position instead of a data set, but a position points at the wrong row as soon as entries are added, removed or reordered. Comparing names is tempting too, yet two sets might share a name, and then both would be marked. Comparing with Equals leaves identity to DataSet. Whether DataSet defines its own equality still has to be checked; if it does not, a screen must assign an instance taken from the same list it gave the adapter, and a freshly loaded copy would match nothing.

For the mark itself, bold text would be the obvious alternative, but the row layout may already use bold for the name, and then the emphasis would vanish. A check mark in the text shows regardless of styling and needs no translation. With a set named "Basics" and another named "Travel", the rows read "Basics" and "Travel" today. With "Travel" assigned as active they read "Basics" and "✓ Travel"; with nothing assigned they remain "Basics" and "Travel". DataSetName is only read, so the marker never leaks into the stored object.

The name text is assigned in both branches, so a row that stops being active gets its plain name back when it is drawn again. Assigning null removes the mark, and an active set that is absent from the list marks nothing. Since the setter triggers a redraw, it has to be called on the UI thread like any other view update. A test should pin down the unmarked default, exactly one marked row after assigning an item from the list, the mark moving when another item is assigned, and its disappearance after null.

@@ -16,6 +16,28 @@
     {
         private readonly int _resource;
         private readonly int[] _colors;
+
+        /// <summary>
+        /// Check mark shown in front of the name of the active data set
+        /// </summary>
+        private const string ActiveMarker = "\u2713 ";
+
+        private DataSet _activeDataSet;
+
+        /// <summary>
+        /// The data set currently in use, its row is marked in the list.
+        /// No row is marked while this is null, which is the default.
+        /// Must be set on the UI thread, as the list is refreshed
+        /// </summary>
+        public DataSet ActiveDataSet
+        {
+            get { return _activeDataSet; }
+            set
+            {
+                _activeDataSet = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Constructor requesting a new instance of the data set adapter
@@ -46,7 +68,14 @@
             var description = convertView.FindViewById<TextView>(Resource.Id.data_set_description);
             var origin = convertView.FindViewById<TextView>(Resource.Id.data_set_origin);
 
-            name.Text = dataSet.DataSetName;
+            if (_activeDataSet != null && _activeDataSet.Equals(dataSet))
+            {
+                name.Text = ActiveMarker + dataSet.DataSetName;
+            }
+            else
+            {
+                name.Text = dataSet.DataSetName;
+            }
 
             if (!string.IsNullOrWhiteSpace(dataSet.DataSetDescription))
             {
